A single impact between two characters often raises several collision events as the bodies bounce or scrape against each other. Each event that passes the damage checks takes another hit off the victim and adds another hit to the attacker's count. One shot can therefore remove several HP and count toward a free shot several times.

Designers want a per-character option for a short window after a collision hit, during which further collision hits on that character are ignored. It should default to off, so current behaviour stays the same. Hits dealt directly by powers should not be affected.

Today every OnCollisionEnter2D on a character that is not playing runs the same check. If the relative velocity reaches mMinForceForDamage, which is 0, and the playing character's team differs from mTeam, the hit counts. It sets DammageDone, calls AddHitCount on the other character when that one is playing, and calls Hit with the other character's GetDamages(). Nothing remembers that this character was just hit. Two contact events a few frames apart from one bounce are two full hits. The shared mLastFrameSoundHitPlayed only stops the sound from doubling within one frame; it does nothing for damage and nothing across frames.

I want a public float on the character, in seconds, that defaults to 0, and a private time of the last damaging collision, starting at -1 to mean none yet. A small helper answers whether the character is still inside its grace window. That is true only when the duration is above 0, a hit has been recorded, and Time.time minus that time is below the duration. With the default of 0 the helper is always false, so every collision behaves exactly as now.

I check grace in the collision path rather than inside Hit. PowerForce calls Hit directly for deliberate effects, and the task says those must stay unaffected. Putting the check in Hit would also make grace swallow power damage right after a bump. Keeping it in OnCollisionEnter2D also lets me skip AddHitCount for the blocked contact. That matters because the repeated contact would otherwise still add to the attacker's mHitCount.

Inside the damage branch, the order matters. DammageDone is still set to true when the contact is blocked by grace, and only the time stamp, AddHitCount and Hit are skipped. If DammageDone stayed false, the heal branch below could run for a blocked hit. That branch heals when the other character has mHealOnTuchFriend above 0 and shares mTeam. Both can hold when two enemies are knocked together during a player's turn. Without this, a bounce that hit on the first contact would heal on the second. The comment on the heal branch says the heal only happens "if this collision dealt no damage", which becomes slightly false, so I reword it to say a hit blocked by the grace window counts as a damaging contact.

The time stamp is Time.time, set just before Hit is called and only when the hit goes through. A blocked contact therefore does not extend the window; grace is measured from the last real hit. Starting at -1 instead of 0 matters because a hit at Time.time 0 is a valid record, while -1 can never be one. A character that dies in Hit is destroyed later in the frame, and Hit already returns early when the character is not alive, so the stamp on a dying character is harmless.

An example with mHitGraceDuration 0.3, a victim at 5 HP, and an attacker whose GetDamages() is 1. Contacts come at t = 2.0, 2.1 and 2.4. Today each contact that meets the velocity and team checks lands, so the victim ends at 2 HP and the attacker's mHitCount rises by 3. With the new lines, the contact at 2.0 lands and records 2.0. At 2.1 the difference 0.1 is below 0.3, so it is ignored. At 2.4 the difference 0.4 is not below 0.3, so it lands. The victim ends at 3 HP and the attacker's count rises by 2. With the duration left at 0, all three land as today.

Grace is per victim. An attacker striking two different enemies in quick succession still hits both, since each enemy keeps its own time stamp. The window is not reset at StartTurn, because a victim is never the playing character when it takes collision damage, and the window is short anyway.

A test should pin down several things. A duration of 0 leaves repeated contacts all damaging. A contact inside the window changes neither HP nor the attacker's mHitCount. A contact at or past the window boundary applies again. A same-team contact with mHealOnTuchFriend does not heal when it falls inside the window after a damaging hit. Direct Hit calls, as from powers, still apply during the window.

@@ -45,6 +45,16 @@
     // damage needed to deal damage to other player
     float mMinForceForDamage = 0f;
 
+    /// <summary>
+    /// Seconds after a collision hit during which further collision hits on this character are
+    /// ignored, so one bouncing impact does not hit several times. 0 keeps every hit. Direct
+    /// calls to Hit, e.g. from powers, are not affected.
+    /// </summary>
+    public float mHitGraceDuration = 0f;
+
+    // Time.time of the last damaging collision, -1 while there was none //
+    private float mLastCollisionHitTime = -1f;
+
     public bool mCanRestart;
 
     /// <summary>
@@ -359,17 +369,23 @@
                 // character's team, and uses OtherCharacter's damage even if OtherCharacter is not
                 // the one playing; e.g. two enemies knocked together during a player's turn both
                 // take damage.
+                // A contact inside the grace window still counts as the damaging contact, so it
+                // does not heal, but it deals no damage and adds nothing to the hit count.
                 DammageDone = true;
-                Vector2 pos = transform.position;
-                if (collision.contacts.Length > 0)
+                if (!IsInHitGrace())
                 {
-                    pos = collision.contacts[0].point;
+                    mLastCollisionHitTime = Time.time;
+                    Vector2 pos = transform.position;
+                    if (collision.contacts.Length > 0)
+                    {
+                        pos = collision.contacts[0].point;
+                    }
+                    // Inform the enemy that we hit him //
+                    if( OtherCharacter.mIsMyTurn){
+                        OtherCharacter.AddHitCount();
+                    }
+                    Hit(OtherCharacter.GetDamages(), pos);
                 }
-                // Inform the enemy that we hit him //
-                if( OtherCharacter.mIsMyTurn){
-                    OtherCharacter.AddHitCount();
-                }
-                Hit(OtherCharacter.GetDamages(), pos);
             }
         }
 
@@ -380,7 +396,8 @@
             && OtherCharacter.mTeam == mTeam)
         {
             // Touching a same-team character whose mHealOnTuchFriend is above 0 heals this one by
-            // that amount, but only if this collision dealt no damage.
+            // that amount, but only if this collision was not a damaging contact; a hit blocked
+            // by the grace window counts as one.
             Heal(OtherCharacter.mHealOnTuchFriend);
         }
     }
@@ -488,6 +505,16 @@
         return players;
     }
 
+    /// <summary>
+    /// True while a collision hit happened less than mHitGraceDuration seconds ago.
+    /// </summary>
+    bool IsInHitGrace()
+    {
+        return mHitGraceDuration > 0
+            && mLastCollisionHitTime >= 0
+            && Time.time - mLastCollisionHitTime < mHitGraceDuration;
+    }
+
     public bool isAlive()
     {
         return mCurHp > 0;
